Portal messages can only be created one command at a time, so anyone sending a batch has to write their own loop and keep track of the outcomes. Let callers hand over several create commands, staff or patient, in one call and get each message's own result back in order, so one rejected message does not hide the others.

The contract describes create as two overloads, one for CreatePortalMessageCommand and one for the patient variant, with the command type picking between them. Each takes a single command and gives a single result. The repository works the same way: it passes one entity to CreatePortalMessage and converts the one result to a detail DTO. A caller with several messages to create therefore has to write the loop, collect the results and decide what a failure halfway through means, and two callers could easily decide that differently.

I want the batch form to sit beside the contract without being a new obligation on it. PortalMessageEntityService implements IPortalMessageEntityService, so another abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither, and they can be written entirely in terms of the create calls that already exist. I provide one for each create command type, so the argument type still selects the path as it does for single messages. CreateUpdatePortalMessage and the replies keep their single-command form, since the need here is plain creation.

The results come back as a list with one entry per command, in input order. Given three staff commands where the second is rejected through its CommandResult, a caller today makes three separate calls and holds three loose results; with the batch form it makes one call and gets a list of three, with the rejection at index 1 and the third message still attempted. An empty sequence gives an empty list and no create call. I materialise the list before returning, because a lazy sequence would create nothing until someone enumerated it, and would create everything again on a second pass.

The batch is not atomic. If a create throws, the exception reaches the caller and the remaining commands are not attempted; whether the earlier messages are already saved probably depends on how the service commits, so the comment promises only independent results. Tests with a stubbed service should pin down the order of calls and results, that a failed result in the middle does not stop the rest, that each command is created exactly once even when the returned list is read twice, and that patient commands reach the patient overload. The header comment should mention the batch form too, and the file needs the collection and LINQ namespaces.

@@ -2,8 +2,11 @@
  * Extends the domain entity service contract for PortalMessageEntity. Create and reply each come
  * as two overloads, one taking CreatePortalMessageCommand or ReplyPortalMessageCommand and one
  * taking the patient variant, so the command type passed picks the overload;
- * CreateUpdatePortalMessage accepts only the patient create command.
+ * CreateUpdatePortalMessage accepts only the patient create command. The CreatePortalMessages
+ * extensions take several create commands of one type and return one result per command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Commands;
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Entities;
 using AppService.DomainLayer.Messages.PortalMessages.Commands;
@@ -39,4 +42,24 @@
         /// </summary>
         CommandResult UpdateMessageXml(AttachmentApprovalMessageEntity entity, AppService.Core.Models.Messages.PortalMessageDetailDto portalMessageDetailDto);
     }
+
+    /// <summary>
+    /// Creates several portal messages in one call. The results are in the order of the commands,
+    /// and a failed result does not stop the commands after it.
+    /// </summary>
+    public static class PortalMessageEntityServiceExtensions
+    {
+        public static IList<CommandResult<PortalMessageEntity>> CreatePortalMessages(
+            this IPortalMessageEntityService service, IEnumerable<CreatePortalMessageCommand> commands)
+        {
+            // ToList runs every create now, and only once.
+            return commands.Select(command => service.CreatePortalMessage(command)).ToList();
+        }
+
+        public static IList<CommandResult<PortalMessageEntity>> CreatePortalMessages(
+            this IPortalMessageEntityService service, IEnumerable<CreatePatientPortalMessageCommand> commands)
+        {
+            return commands.Select(command => service.CreatePortalMessage(command)).ToList();
+        }
+    }
 }
